Resuming an interrupted download of a file version is awkward today. The only partial download takes an offset and a length, so the caller has to know the file's total size first just to ask for "the rest". Because the length is an int, a remainder beyond about 2 GB cannot be asked for in one request at all. Callers need a way to download a given version from a byte offset through to the end of the file, without knowing the size in advance.

The service has three download paths. Two of them fetch a whole file, either the latest version or a given one. The third builds an HttpRequestMessage for a given version and sets a Range header of offset to offset + length - 1, because the range end is inclusive. It then sends the request through SendAsync, calls EnsureSuccessStatusCode and hands back the content stream. That is a closed range, and it is the only partial form on offer.

The gap shows up when a sync client wants to pick up where an aborted download stopped. It knows how many bytes it already has, which is the offset, but not how many remain. With only the closed range it must first learn the file size elsewhere and subtract. Even then, the int length caps one request at int.MaxValue bytes, so the tail of a very large file has to be split into several requests. HTTP already has the right form for this: a range with an open end, bytes=N-, meaning "from N to the end". RangeHeaderValue takes nullable bounds, so new RangeHeaderValue(offset, null) produces exactly that header.

I want a fourth overload taking id, version, offset and the cancellation token, which asks for everything from offset onward. Its arity differs from the existing range overload, so existing calls that pass a length still resolve to the same method. No ambiguity appears, because a CancellationToken never converts to int. I considered making length optional or nullable on the existing overload. That changes its signature, which the interface elsewhere probably declares, and it blurs a call whose meaning is currently plain. A separate overload leaves every current caller untouched.

The request building and sending would otherwise be copied, so I move it into a private GetRangeAsync that takes the id, the version and a ready RangeHeaderValue. It builds the same URL with version={version}&stream={false}, sets the header, sends, checks success and returns the stream, exactly as the closed-range overload does now. That overload keeps its inclusive-end comment and computes its RangeHeaderValue as before. It stays async and awaits the helper. That matters: a bad length, such as 0, makes RangeHeaderValue throw because from exceeds to. Today that exception arrives as a faulted task, and it should keep arriving that way rather than being thrown synchronously from a method that is no longer async. The new overload is async for the same reason, so a negative offset also faults the task instead of throwing at the call site.

Here are two examples. GetFileAsync(id, 3, 100, 50, token) sends bytes=100-149 for version 3 today, and it still will. GetFileAsync(id, 3, 100, token) on a 1000-byte version sends bytes=100-, and a server that honours ranges answers with bytes 100 to 999. Before this there was no way to express that request without passing a length of 900.

Some edge cases stay as they are. Like the closed range, the new path does not check for 206 Partial Content. A server that ignores Range answers 200 with the whole file, and the caller gets the full body. An offset at or past the end of the file should give a 416, which EnsureSuccessStatusCode turns into an HttpRequestException, consistent with how the other paths report failures. The header comment at the top lists what the service can fetch, so it needs the new form added, or it becomes incomplete. The two registrations in the application and the sync tests only bind the interface to this class and need nothing new. Adding the method to the interface is a separate step if callers are to reach it through the interface.

A test should pin down the header each overload sends. Offset 100 with length 50 should produce bytes=100-149. Offset 100 without a length should produce bytes=100- with no upper bound. Both should use the same version and stream query string, and the stream should come back after a successful 206 response.

@@ -1,6 +1,7 @@
 /*
  * Downloads file content from v4/download/files/{id} as a stream. It can fetch the latest version,
- * a given version, or a byte range of a given version. The first two overloads complete once the
+ * a given version, a byte range of a given version, or everything from an offset to the end of a
+ * given version, which lets an interrupted download resume. The first two overloads complete once the
  * headers arrive, so the returned stream reads the body from the network instead of a buffered
  * copy. Failures surface as HttpRequestException from EnsureSuccessStatusCode, not through an
  * exception mapper.
@@ -47,9 +48,21 @@
 
         public async Task<Stream> GetFileAsync(Guid id, int version, long offset, int length, CancellationToken cancellationToken)
         {
+            // The range end is inclusive, so offset 100 with length 50 asks for bytes 100 to 149.
+            return await GetRangeAsync(id, version, new RangeHeaderValue(offset, offset + length - 1), cancellationToken);
+        }
+
+        public async Task<Stream> GetFileAsync(Guid id, int version, long offset, CancellationToken cancellationToken)
+        {
+            // Leaving the range end open asks for everything from offset to the end of the file,
+            // so offset 100 on a 1000-byte file asks for bytes 100 to 999.
+            return await GetRangeAsync(id, version, new RangeHeaderValue(offset, null), cancellationToken);
+        }
+
+        private async Task<Stream> GetRangeAsync(Guid id, int version, RangeHeaderValue range, CancellationToken cancellationToken)
+        {
             var request = new HttpRequestMessage(HttpMethod.Get, $"v4/download/files/{id}?version={version}&stream={false}");
-            // The range end is inclusive, so offset 100 with length 50 asks for bytes 100 to 149.
-            request.Headers.Range = new RangeHeaderValue(offset, offset + length - 1);
+            request.Headers.Range = range;
 
             var response = await SendAsync(request, cancellationToken);
             response.EnsureSuccessStatusCode();
